When the Front host passes, emergency-cancels or returns a payment of our app type, the payment processor takes the call and drops it, so no other part of the plugin can tell that money moved or was given back. Let the rest of the plugin be told, separately for each of the three cases, with the sum, the order, the payment type and the transaction the host supplied. Notification is optional: with nobody listening, everything behaves as today. A listener's failure must reach the host, not be hidden. Manual collection and preliminary editing stay refused.

The processor fills in the Front external payment contract with the least it can do. Its header says so directly: collecting data and preliminary editing always throw, while Pay, EmergencyCancelPayment, ReturnPayment and OnPaymentAdded return without doing anything. The three money methods have empty bodies, so whatever the host hands them is gone as soon as the call ends.

That is fine for accepting a payment, but it wastes the one moment when the plugin learns for certain what the host did. The processor is the object the host calls when a payment of this type goes through or is rolled back. Other code would otherwise have to infer the same fact indirectly, probably from order changes, and an emergency cancel and an ordinary return could be hard to tell apart that way. OrderChangedSubscriber already keeps an AppPaymentProcessor in a field, so it has a natural place to listen from.

I want three ordinary .NET events on the processor: Paid, EmergencyCancelled and Returned. Each money method raises its own one and does nothing else. Separate events suit this better than a single event with a kind field, because a listener interested only in returns does not have to filter, and the three names follow the three contract methods one to one.

The obvious alternative is for the processor to keep a running record of paid sums per order and answer questions about it. I decide against that. The lease is disabled, so such a record could live as long as the process and would need cleaning up; it would also start empty after a restart, which makes a later return look like a negative balance. Passing the facts on keeps the class free of payment state and leaves any bookkeeping to code that knows what it needs.

Another route is to pass callbacks into the constructor. The plugin class creates the processor with no arguments, and that has to keep compiling and behaving the same. Events meet this without touching construction: an instance nobody subscribes to has null delegates, the null-conditional call skips them, and the methods return just as they do now.

The data goes in a small AppPaymentEventArgs carrying Sum, OrderId, PaymentTypeId and TransactionId. I leave out the cashier, printer, view manager, data context and progress bar on purpose. Those are host objects given for the duration of one call, and a listener that stored them could use them at the wrong time. The arguments class is marked serializable because the processor derives from MarshalByRefObject and can be reached across an application domain boundary; should a listener ever sit on the other side, it receives a copy of plain values.

Take a Pay call with a sum of 150, some order A and transaction X. Today the body is empty, the call returns, and nothing in the plugin has seen the 150. With the events in place, a handler on Paid gets Sum 150, OrderId A and TransactionId X before Pay returns, while handlers on EmergencyCancelled and Returned stay quiet. A ReturnPayment call with 150 raises Returned with Sum 150, not minus 150: the value is forwarded exactly as the host gives it, and the event itself tells the direction.

The order identifier is nullable in these signatures, so OrderId is nullable in the arguments too. A call with a null order still raises its event with OrderId null; replacing it with an empty Guid would invent an order that does not exist. Zero and negative sums also go through unchanged, since the present summary on Pay promises a normal return for any sum and I see no reason to start judging amounts here.

Failure in a handler needs a deliberate choice. The events are raised synchronously, so an exception from a handler leaves Pay or the other method and reaches the host, which probably treats the action as failed. I prefer that to catching it: swallowing would let the host carry on while the plugin's own handling had broken with no trace. The consequence is that one throwing handler also stops those subscribed after it, and that a slow one delays the host, so the documentation on the events has to spell both out. How the host reacts to an arbitrary exception type during an emergency cancel still has to be checked before a handler is allowed to throw there.

Two comments become false and have to move with the behaviour. The header claims no state and lists the three money methods among those that do nothing; it should say that only subscribers are kept and that OnPaymentAdded alone remains empty. The summary on Pay says every argument is ignored and that the same holds for the methods below; it should say which values are forwarded and that the other two methods act alike with their own events. CollectData and OnPreliminaryPaymentEditing keep the refusals the header describes.

A test can construct the processor, subscribe to all three events and call each money method once, passing null for the host objects, since the bodies never touch them. It should pin down that exactly one matching event fires per call, that all four values arrive untouched including a null order and a zero sum, that a call with no subscribers returns normally, and that an exception thrown by a handler comes out of the method unchanged.

@@ -1,8 +1,9 @@
 /*
- * Implements the Front API external payment processor contract with fixed behaviour and no state:
- * CollectData always throws PaymentActionCancelledException, OnPreliminaryPaymentEditing always
- * throws OperationCanceledException, and Pay, EmergencyCancelPayment, ReturnPayment and
- * OnPaymentAdded return without doing anything. Because it derives from MarshalByRefObject, calls
+ * Implements the Front API external payment processor contract and keeps nothing between calls but
+ * its event subscribers: CollectData always throws PaymentActionCancelledException,
+ * OnPreliminaryPaymentEditing always throws OperationCanceledException, OnPaymentAdded returns
+ * without doing anything, and Pay, EmergencyCancelPayment and ReturnPayment only raise an event
+ * for the rest of the plugin. Because it derives from MarshalByRefObject, calls
  * can reach it across an application domain boundary, and its lease is disabled at the end of the
  * class.
  */
@@ -17,8 +18,50 @@
 
 namespace LormeDor.Front.Plugins.Brilenor
 {
+	/// <summary>
+	/// The values Front supplied for one payment action, passed on unchanged. Serializable, so that
+	/// a subscriber in another application domain receives a copy.
+	/// </summary>
+	[Serializable]
+	public sealed class AppPaymentEventArgs : EventArgs
+	{
+		public decimal Sum { get; }
+
+		/// <summary>
+		/// Null when Front names no order for the action.
+		/// </summary>
+		public Guid? OrderId { get; }
+		public Guid PaymentTypeId { get; }
+		public Guid TransactionId { get; }
+
+		public AppPaymentEventArgs(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId)
+		{
+			Sum = sum;
+			OrderId = orderId;
+			PaymentTypeId = paymentTypeId;
+			TransactionId = transactionId;
+		}
+	}
+
 	public sealed class AppPaymentProcessor : MarshalByRefObject, IExternalPaymentProcessor
 	{
+		/// <summary>
+		/// Raised when Front passes a payment. Like the two events below, it is raised synchronously
+		/// inside the call from Front: a slow handler delays Front, and an exception from a handler
+		/// goes to Front and keeps later handlers from running.
+		/// </summary>
+		public event EventHandler<AppPaymentEventArgs> Paid;
+
+		/// <summary>
+		/// Raised when Front emergency-cancels a payment.
+		/// </summary>
+		public event EventHandler<AppPaymentEventArgs> EmergencyCancelled;
+
+		/// <summary>
+		/// Raised when Front returns a payment. The sum keeps the sign Front gave it.
+		/// </summary>
+		public event EventHandler<AppPaymentEventArgs> Returned;
+
 		public string PaymentSystemKey { get; } = "Zenrario Приложение";
 		public string PaymentSystemName { get; } = "Brilenor App Loyalty API";
 
@@ -40,8 +83,9 @@
 		}
 
 		/// <summary>
-		/// Returns normally for any sum, including zero or negative, and ignores every argument;
-		/// the same holds for the two empty methods below.
+		/// Accepts any sum, including zero or negative, and only raises <see cref="Paid"/> with the
+		/// sum and the identifiers; the other arguments are ignored. EmergencyCancelPayment and
+		/// ReturnPayment do the same with their own events.
 		/// </summary>
 		public void Pay(
 			decimal sum,
@@ -55,6 +99,7 @@
 			IPaymentDataContext context,
 			IProgressBar progressBar)
 		{
+			Paid?.Invoke(this, new AppPaymentEventArgs(sum, orderId, paymentTypeId, transactionId));
 		}
 
 		public void EmergencyCancelPayment(
@@ -69,6 +114,7 @@
 			IPaymentDataContext context,
 			IProgressBar progressBar)
 		{
+			EmergencyCancelled?.Invoke(this, new AppPaymentEventArgs(sum, orderId, paymentTypeId, transactionId));
 		}
 
 		public void ReturnPayment(
@@ -83,6 +129,7 @@
 			IPaymentDataContext context,
 			IProgressBar progressBar)
 		{
+			Returned?.Invoke(this, new AppPaymentEventArgs(sum, orderId, paymentTypeId, transactionId));
 		}
 
 		public void OnPaymentAdded(IOrder order, IPaymentItem paymentItem, IUser cashier,
